The tone test checks only one chunking pattern: twenty chunks of 441 frames each. A converter that handles that case but fails when chunks are much smaller or larger would still pass. Such a converter might lose or repeat frames at each border, or only behave well once a whole buffer fits in one call. The test should feed the same 1 kHz tone in several chunk sizes, including very small chunks and the whole tone at once. The existing pitch, amplitude and length checks should apply unchanged to each size, so that chunk-border handling is really covered.

Today `ToneChunks(int count)` always builds chunks of 441 stereo float frames. `TurnsStereoFloatInto441KhzMono16BitKeepingTheTone` asks it for 20 of them, 8820 frames in total. It sends them through `ConvertAll` and then checks three things: the number of output samples, the frequency found from upward zero crossings, and the amplitude found by correlating with a 1 kHz exponential. The theory varies only `fromConfig`, so every run crosses chunk borders at exactly the same positions: every 441 input frames.

That leaves a gap. A resampler that keeps state between calls can pass at one chunk size and still fail at another. If it holds back a fixed tail per call instead of overall, 20 calls may lose too little to matter, while a few hundred calls would lose far more. If it only settles after a certain amount of input, one single large chunk is the case that would show it. The helper cannot express either case, because 441 is hard-coded in both the array size and the frame-index formula.

I give `ToneChunks` a second parameter, `framesPerChunk`, and use it in both places. The frame index becomes `c * framesPerChunk + i / 2`, so the tone still continues without a seam whatever the size. For example, with 147 frames per chunk, chunk 1 starts at frame 147. Under the current line it would start at 441 in every case. The doc comment said "441 frames (no whole number of cycles)". I replace that with the general point: one 1 kHz cycle at 48 kHz is 48 frames, so any size that is not a multiple of 48 ends a chunk mid-cycle.

The main design choice is what to hold fixed. If the total number of frames changed from row to row, the length bound and its 8000 lower limit would have to be recomputed per row, and that would loosen or blur the check. Instead I keep the total at 8820 frames for every row, in a class-level constant `ToneFrames = 20 * 441`, and derive the chunk count as `ToneFrames / framesPerChunk`. The upper bound is then `ToneFrames * 44100 / 48000`, which is 8103 as before. The lower bound of 8000 stays literally the same. So no assertion becomes weaker; the same bounds simply apply to more inputs.

For the sizes I want divisors of 8820 that are not multiples of 48, so every chunk ends mid-cycle. Since 8820 is 2² × 3² × 5 × 7², the options include:
- 30 frames (294 chunks), the stress case;
- 147 frames (60 chunks);
- 441 frames (20 chunks), today's case;
- 2940 frames (3 chunks);
- 8820 frames (one chunk, so no borders at all).

None of them divides by 48, because 48 needs a factor 2⁴. A test guard, `Assert.Equal(0, ToneFrames % framesPerChunk)`, protects against a future row that does not divide evenly. Without it, integer division would silently drop the remainder, and the bounds would then be checked against fewer frames than the comment claims.

The `fromConfig` axis is kept. I cross it with the smallest chunk size as well as with 441. Building through `ProtoClientConfig` might choose a different path in the factory, and the smallest chunks are where state handling between calls matters most. The remaining sizes run with `fromConfig` false only, so the number of rows stays reasonable. The two existing cases become `(false, 441)` and `(true, 441)` and behave exactly as before, because at 441 the new formula equals the old one.

Example: with 30 frames per chunk, 294 calls each carry about 27.6 output samples' worth of input. Suppose the converter held back even 3 output samples at every call instead of once overall. It would lose roughly 880 samples and fall to about 7220, well below 8000, so the length check fails. The zero-crossing frequency and the amplitude would probably also be pulled out of their ranges by the repeated gaps. With one 8820-frame chunk, the whole 8103-sample budget comes from a single call. The same range then checks that the converter does not need later input to flush its result.

The frequency and amplitude checks themselves stay untouched. They measure over all samples, the amplitude check after the first 441, so they work for any row that yields roughly 8000 samples. The `Skip(441)` refers to output samples, not input chunk size, so it needs no change. I also update the bounds comment: it spoke of "20 chunks × 441 frames", and it should now name the fixed 8820-frame total. It should also say that the 8000 floor allows hold-back in total, not per chunk, since that is what the small-chunk rows rely on.

Nothing outside this test class calls `ToneChunks`; it is private and used only by the tone test. Changing its signature therefore touches nothing else. `ConvertAll` and the other two tests are unchanged. The input `ArrayPool` handling is identical for every chunk size, so smaller chunks only mean more calls through the same code.

@@ -48,16 +48,18 @@
         }
 
         /// <summary>
-        /// Chunks of 441 frames (no whole number of cycles) of a 1 kHz tone at 48 kHz stereo float.
+        /// Chunks of framesPerChunk frames of a 1 kHz tone at 48 kHz stereo float. One cycle is 48
+        /// frames, so any size that is not a multiple of 48 ends each chunk mid-cycle.
         /// </summary>
-        private static IEnumerable<byte[]> ToneChunks(int count) {
+        private static IEnumerable<byte[]> ToneChunks(int count, int framesPerChunk) {
             for (var c = 0; c < count; c++) {
-                var samples = new float[441 * 2];
+                var samples = new float[framesPerChunk * 2];
                 for (var i = 0; i < samples.Length; i++) {
-                    // The frame index c * 441 + i / 2 continues across chunks, so the tone has no
-                    // seam. The i / 2 is there because the two interleaved channels share one
-                    // frame; for example, c = 1, i = 0 gives frame 441.
-                    samples[i] = 0.5f * (float)Math.Sin(2 * Math.PI * 1000 * (c * 441 + i / 2) / 48000.0);
+                    // The frame index c * framesPerChunk + i / 2 continues across chunks, so the
+                    // tone has no seam. The i / 2 is there because the two interleaved channels
+                    // share one frame; for example, with 441 frames per chunk, c = 1, i = 0 gives
+                    // frame 441.
+                    samples[i] = 0.5f * (float)Math.Sin(2 * Math.PI * 1000 * (c * framesPerChunk + i / 2) / 48000.0);
                 }
                 var bytes = new byte[samples.Length * 4];
                 Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
@@ -65,24 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Total frames of the tone, the same for every chunk size so the bounds stay fixed.
+        /// 8820 = 2² × 3² × 5 × 7², so none of its divisors is a multiple of 48.
+        /// </summary>
+        private const int ToneFrames = 20 * 441;
+
+        /// <summary>
+        /// Each row cuts the same tone differently: many tiny chunks, today's 441 frames, a few
+        /// large ones, or the whole tone in a single call.
+        /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void TurnsStereoFloatInto441KhzMono16BitKeepingTheTone(bool fromConfig) {
+        [InlineData(false, 441)]
+        [InlineData(true, 441)]
+        [InlineData(false, 30)]
+        [InlineData(true, 30)]
+        [InlineData(false, 147)]
+        [InlineData(false, 2940)]
+        [InlineData(false, 8820)]
+        public void TurnsStereoFloatInto441KhzMono16BitKeepingTheTone(bool fromConfig, int framesPerChunk) {
             var input = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
             var factory = new AudioConverterFactory();
             var converter = fromConfig
                 ? factory.Create(input, new ProtoClientConfig { SampleRate = 44100, Bits = 16, Channels = 1 })
                 : factory.Create(input, 44100, 16, 1);
 
-            var bytes = ConvertAll(converter, ToneChunks(20));
+            // Every row must cover all of ToneFrames, or the bounds below would not apply.
+            Assert.Equal(0, ToneFrames % framesPerChunk);
+            var bytes = ConvertAll(converter, ToneChunks(ToneFrames / framesPerChunk, framesPerChunk));
 
             var samples = new short[bytes.Length / 2];
             Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
-            // 20 chunks × 441 frames at 48 kHz resampled to 44.1 kHz gives at most 8820 × 44100 /
-            // 48000 = 8103 samples. The lower bound of 8000 allows the resampler to hold some
-            // frames back.
-            Assert.InRange(samples.Length, 8000, 20 * 441 * 44100 / 48000);
+            // 8820 frames at 48 kHz resampled to 44.1 kHz gives at most 8820 × 44100 / 48000 =
+            // 8103 samples, whatever the chunk size. The lower bound of 8000 allows the resampler
+            // to hold some frames back in total, not per chunk: with 294 chunks of 30 frames, a
+            // hold-back at every call would fall below it.
+            Assert.InRange(samples.Length, 8000, ToneFrames * 44100 / 48000);
             var rises = Enumerable.Range(1, samples.Length - 1).Where(i => samples[i - 1] < 0 && samples[i] >= 0).ToList();
             // Counts upward zero crossings: (rises − 1) whole cycles over the sample distance
             // between the first and last rise, scaled by 44100 per second.
